Choosing a PDF page layout saves the page and markers options several times per click, and some of those saves are wrong. Each layout radio's handler runs whether its radio is being checked or unchecked, so the layout being left also writes its own page number. Forcing the markers box for layouts 1, 4 and 5 raises another save from the markers handler. The wanted behaviour is one save per layout choice, with the page that is actually selected and the markers state forced for it. Loading options and toggling the markers box by hand must behave as they do now.

Each of the five radioPageN_CheckedChanged handlers calls MarkersCheck, builds a page string from its own hard-coded number, reads boxMarkers into "1" or "2", and calls savepdfoptions. None of them looks at whether its radio is checked. CheckedChanged is raised whenever Checked changes, including when a radio in the group loses its check because a sibling was clicked. So the handler of the layout being left still calls MarkersCheck and still saves its own number as the page.

That is the first fault. Suppose layout 2 is selected and the user clicks layout 3. Both radioPage2_CheckedChanged and radioPage3_CheckedChanged run. radioPage2's handler saves ("2", markers) even though layout 2 is no longer selected. Whether the final stored page is right depends on radioPage3's handler running after it. Even in the good case, a save is written that never reflected the user's choice.

The second fault is the way MarkersCheck and boxMarkers_CheckedChanged interact. For layouts 1, 4 and 5, MarkersCheck assigns boxMarkers.Checked. When that assignment changes the value, boxMarkers_CheckedChanged runs and saves on its own, working the page out from the radios. The page handler then saves again. Take layout 2 with markers checked and a click on layout 1. MarkersCheck unchecks boxMarkers, boxMarkers_CheckedChanged saves ("1", "1"), and radioPage1's handler saves ("1", "1") again. radioPage2's handler, running for the uncheck, adds a third write, this time with page "2". One click gives up to three writes.

I want one rule: only the radio that becomes checked acts, and it saves exactly once after the markers state is settled. The five handlers are the same apart from the number, so I route them all through one private helper, ApplyPageLayout, which takes the radio and its page string. The helper returns at once if the radio is not checked. That drops the uncheck event of the layout being left. Otherwise it runs MarkersCheck, reads boxMarkers, and calls savepdfoptions once.

To stop the extra save from boxMarkers_CheckedChanged, I add a private bool field, applyingPageLayout. ApplyPageLayout sets it around the MarkersCheck call, inside try/finally so an exception cannot leave it stuck on. boxMarkers_CheckedChanged returns early while the flag is set. When the user toggles the box directly, as on layouts 2 and 3 where it stays enabled, the flag is false and the handler saves as it does today.

The code suggests another fix: remove the Checked assignment side effect from MarkersCheck, or unhook boxMarkers_CheckedChanged inside it. I am not doing that. MarkersCheck is also called from the load-and-export code, probably right after options are read, and in that path the save raised by boxMarkers_CheckedChanged is today's behaviour. Suppressing it inside MarkersCheck would change what that caller gets. With the flag scoped to ApplyPageLayout, a direct MarkersCheck call still raises and saves exactly as before. MarkersCheck keeps its name, signature and body. Only its summary changes, to say the save from boxMarkers_CheckedChanged is skipped while a page layout is being applied.

I also considered keeping the five handlers separate and adding a Checked test to each. That would leave five copies of the save logic and make the markers suppression harder to keep consistent, so the shared helper is the better fit. The handlers themselves must stay, because the designer wires the radios' events to them by name.

boxMarkers_CheckedChanged and the page code both need the page number and the markers value, so I pull those into two small helpers, SelectedPdfPage and SelectedMarkers. SelectedPdfPage tests radioPage2 to radioPage5 and falls back to "1", as the existing boxMarkers code does. The current code tests all four in sequence and the last match wins, while the helper returns on the first match. The radios are one group and at most one is checked, so the result is the same. SelectedMarkers returns "2" when boxMarkers is checked and "1" otherwise, the same mapping the handlers use now.

Now the example again, under the new code: layout 2 with markers checked, click layout 1. radioPage2's handler calls ApplyPageLayout, finds radioPage2 unchecked and returns without saving. radioPage1's handler sets the flag and calls MarkersCheck, which unchecks and disables boxMarkers. The resulting boxMarkers_CheckedChanged sees the flag and returns. The flag is cleared and savepdfoptions("1", "1") runs once. The event order no longer matters, because the unchecked radio never saves.

A second example: layout 3 with markers unchecked, click layout 4. radioPage3 returns early. radioPage4 forces boxMarkers on and disabled, the boxMarkers handler is suppressed, and a single savepdfoptions("4", "2") follows. Before, this click gave ("4", "2") from the boxMarkers handler, ("3", ...) from radioPage3's uncheck, and ("4", "2") again from radioPage4. Moving between layouts 2 and 3 with markers checked gives a single ("3", "2") or ("2", "2"), because MarkersCheck leaves the box alone for those layouts and only re-enables it.

One edge case: if code ever sets a page radio's Checked to false with no sibling becoming checked, the old handler saved that radio's number as the page, which was already wrong. Now nothing is saved, which seems the more honest result. Setting a radio's Checked to true programmatically during load still goes through ApplyPageLayout and saves once, as before apart from the removed duplicates.

The header comment says the page handlers call MarkersCheck before saving so the markers value they read is the forced one. That stays true, but I extend it to say they act only for the radio that becomes checked and save once. The per-handler comment in radioPage1 moves into ApplyPageLayout, since that is now where the order matters. The field goes at the top of this partial class so it sits with the file's other handlers, not in a designer file.

A test through the harness that constructs MainWindow should select each layout in turn and check that the stored page equals the selected layout every time. It should check that the stored markers are forced to "1" for layouts 1 and 5 and to "2" for layout 4. It should also check that toggling boxMarkers on layouts 2 or 3 still saves, and that calling MarkersCheck directly while layout 4 is selected and the box is unchecked still produces a save.

@@ -4,7 +4,8 @@
  * card options as controls change. The import reformatting writes into the shared cnvtdStr field.
  * The import button copies that field back into importBox and then passes the box text to the
  * matching import routine, so the reformat has to run first. The page handlers call MarkersCheck
- * before saving, so the markers value they read is the one forced for the chosen layout.
+ * before saving, so the markers value they read is the one forced for the chosen layout. They act
+ * only for the radio that becomes checked and save the PDF options once per layout choice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class MainWindow : Form
     {
+        // Set while a page handler is forcing the markers state through MarkersCheck, so that
+        // boxMarkers_CheckedChanged leaves the single save to the page handler.
+        private bool applyingPageLayout;
+
         /// <summary>
         /// Builds cnvtdStr from importBox's lines through a fixed sequence of literal,
         /// case-sensitive replacements that turn labels and separators into line breaks or remove
@@ -264,57 +269,83 @@
 
         private void radioPage1_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyPageLayout(radioPage1, "1");
+        }
+
+        private void radioPage2_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPageLayout(radioPage2, "2");
+        }
+
+        private void radioPage3_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPageLayout(radioPage3, "3");
+        }
+
+        private void radioPage4_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPageLayout(radioPage4, "4");
+        }
+
+        private void radioPage5_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPageLayout(radioPage5, "5");
+        }
+
+        /// <summary>
+        /// Applies the layout of a page radio that has just become checked and saves the PDF
+        /// options once. CheckedChanged is also raised for the radio losing its check, and that
+        /// call does nothing, so the layout being left never writes its own page number.
+        /// </summary>
+        private void ApplyPageLayout(RadioButton radio, string page)
+        {
+            if (radio.Checked == false)
+            {
+                return;
+            }
             // MarkersCheck runs first so that the forced markers state for layouts 1, 4 and 5 is
-            // in place before boxMarkers is read and saved with the page number.
-            MarkersCheck();
-            string page = "1";
-            string markers = "1";
-            // markers is "2" when boxMarkers is checked and "1" otherwise. It is saved together
-            // with the page layout number.
-            if (boxMarkers.Checked == true) { markers = "2"; }
-            savepdfoptions(page, markers);
-        }
-
-        private void radioPage2_CheckedChanged(object sender, EventArgs e)
-        {
-            MarkersCheck();
-            string page = "2";
-            string markers = "1";
-            if (boxMarkers.Checked == true) { markers = "2"; }
-            savepdfoptions(page, markers);
-        }
-
-        private void radioPage3_CheckedChanged(object sender, EventArgs e)
-        {
-            MarkersCheck();
-            string page = "3";
-            string markers = "1";
-            if (boxMarkers.Checked == true) { markers = "2"; }
-            savepdfoptions(page, markers);
-        }
-
-        private void radioPage4_CheckedChanged(object sender, EventArgs e)
-        {
-            MarkersCheck();
-            string page = "4";
-            string markers = "1";
-            if (boxMarkers.Checked == true) { markers = "2"; }
-            savepdfoptions(page, markers);
-        }
-
-        private void radioPage5_CheckedChanged(object sender, EventArgs e)
-        {
-            MarkersCheck();
-            string page = "5";
-            string markers = "1";
-            if (boxMarkers.Checked == true) { markers = "2"; }
-            savepdfoptions(page, markers);
+            // in place before boxMarkers is read and saved with the page number. The save that
+            // boxMarkers_CheckedChanged would make meanwhile is skipped, leaving one save here.
+            applyingPageLayout = true;
+            try
+            {
+                MarkersCheck();
+            }
+            finally
+            {
+                applyingPageLayout = false;
+            }
+            savepdfoptions(page, SelectedMarkers());
+        }
+
+        /// <summary>
+        /// Returns the layout number of whichever page radio is checked, defaulting to "1" when
+        /// none of radioPage2 to radioPage5 is checked.
+        /// </summary>
+        private string SelectedPdfPage()
+        {
+            if (radioPage2.Checked == true) { return "2"; }
+            if (radioPage3.Checked == true) { return "3"; }
+            if (radioPage4.Checked == true) { return "4"; }
+            if (radioPage5.Checked == true) { return "5"; }
+            return "1";
+        }
+
+        /// <summary>
+        /// Returns "2" when boxMarkers is checked and "1" otherwise, the markers value saved
+        /// together with the page layout number.
+        /// </summary>
+        private string SelectedMarkers()
+        {
+            if (boxMarkers.Checked == true) { return "2"; }
+            return "1";
         }
 
         /// <summary>
         /// Re-enables boxMarkers, then locks it off for layouts 1 and 5 and on for layout 4.
         /// Layouts 2 and 3 leave it editable with its current value. Changing Checked here raises
-        /// boxMarkers_CheckedChanged, which saves options as well.
+        /// boxMarkers_CheckedChanged, which saves options as well, except while a page handler is
+        /// applying its layout; the page handler then saves once afterwards.
         /// </summary>
         private void MarkersCheck()
         {
@@ -327,17 +358,16 @@
         /// <summary>
         /// Derives the page from whichever page radio is checked, defaulting to 1, and saves it
         /// with the markers value. For example, page 3 with markers checked saves ("3", "2").
+        /// Nothing is saved while a page handler is applying its layout, because that handler
+        /// saves once after MarkersCheck has settled the markers state.
         /// </summary>
         private void boxMarkers_CheckedChanged(object sender, EventArgs e)
         {
-            string markers = "1";
-            string page = "1";
-            if (radioPage2.Checked == true) { page = "2"; }
-            if (radioPage3.Checked == true) { page = "3"; }
-            if (radioPage4.Checked == true) { page = "4"; }
-            if (radioPage5.Checked == true) { page = "5"; }
-            if (boxMarkers.Checked == true) { markers = "2"; }
-            savepdfoptions(page, markers);
+            if (applyingPageLayout)
+            {
+                return;
+            }
+            savepdfoptions(SelectedPdfPage(), SelectedMarkers());
         }
 
         private void DicecomboBox_SelectedIndexChanged(object sender, EventArgs e)
